Camera keys misbehave while held. Zoom keys change one level every frame, so a normal press skips the middle zoom. The centre key recentres every frame although it is meant to act once per press. Pan keys move a whole cell per frame, so pan speed follows the frame rate and a tap overshoots.

One press of a zoom or centre key should act once. A pan tap should move one cell, and a held pan key should repeat at a steady pace after a short wait. Two pan keys together should pan diagonally. Wheel zoom and pan limits stay as they are.

The camera part of KeysTest polls its buttons with Input.GetButton, which is true on every frame a key is down. The move and spell keys survive that because they check cantHitKey and start a wait for the release. The zoom, centre and pan keys lack that protection in one way or another, and each of them goes wrong while held.

Zoom is the clearest case. The two ZoomMinus blocks each test zoomState, move one level and return, and neither takes a lock. Starting from zoomState 0, the first frame of a press goes to state 1 with ratio 48, and the second frame goes to state 2 with ratio 32. Nobody lets go of a key within one frame, so the 0.75 zoom can hardly be reached from the keyboard. ZoomPlus fails the same way from state 2 back to state 0.

The centre key is subtler. Its comment says that holding it centres only once, and the branch does start WaitForKeyUp, but the condition never looks at cantHitKey. While the key is down the branch therefore runs every frame, calls CenterCamera again and starts one more waiting coroutine each time. The comment states the right intent and the condition does not deliver it.

The pan keys do check cantHitKey, but they never set it, so they take one 64-unit step per frame for as long as they are down. Suppose the player is in column 10, BasePosX is -128, and the right-hand limit works out at 1080. The offset is 768, so PanRight is allowed. Held, it sends BasePosX to -192, -256, -320, -384 and -448 on five successive frames, at which point the offset is 1088 and the limit stops it. At 60 frames per second that is under a tenth of a second, and at 30 it takes twice as long. A tap of a few frames overshoots by several cells.

For zoom and centre I use Input.GetButtonDown, which is true only on the frame the key goes down. The alternative the code suggests is to add cantHitKey to the conditions and start WaitForKeyUp, but that would make zoom and centre refuse to work while any other key holds the lock, and today they ignore it. With GetButtonDown a press at zoomState 0 gives state 1 and stays there until the key is pressed again. The centre branch keeps its existing lock, now started once per press.

The wheel keeps its present rule of one level per frame in which it reports movement. A notch probably shows up on a single frame for an ordinary mouse, so it does not share the held-key fault, and imposing a pause could swallow quick notches that work today.

Panning needs something different, because holding the key is a legitimate way to travel. One step per press would make crossing a board tedious. I want the familiar keyboard pattern: one step at once, a wait of 0.25 seconds, then further steps 0.05 seconds apart while the direction stays held. In the example above, PanRight gives -192 immediately, -256 after a quarter of a second, and reaches -448 at about 0.4 seconds. Steps land on frames, so the pace is an upper bound of twenty a second and not an exact figure, but a fast machine no longer pans faster than that.

The four pan buttons sit in separate else-if branches, so holding PanRight and PanUp together moves only right until the limit is hit. The modifier route through Fire2, PanCamera or Fire3 already handles both axes in one frame. Since pacing has to cover both routes, I read them into one pair of directions and step once, which makes the buttons pan diagonally as well. MoveToPosition2 is then called once with the final target, where a diagonal modifier pan now calls it twice.

The limits keep their exact comparisons: right and up use strict less-than against the screen size less the margin, left and down use strict greater-than against UIRatio, all scaled by pixelSize. Right is still tried before left and up before down, so opposite keys resolve as they do now. The check still happens before each step, which means a step may end just past the limit, as today.

The way the chain falls through matters too. A held modifier occupies its branch even when no direction is given, which keeps the arrows from also walking the player. A pan button at its limit does not occupy its branch, so the movement keys below still work. The combined condition has to keep both: it is true when a modifier is held or when some direction is allowed, and false otherwise. Between paced steps the direction is still allowed, so the branch stays taken and a held pan does not suddenly let a move through.

The repeat state has to be forgotten at the right moments. It resets whenever no direction is allowed, so the next tap acts at once. KeysTest does not run while questionAsk is set, so Update clears it there; a pan still held when the question closes then counts as a fresh press. In contrast, a zoom or centre key pressed during a question is not acted on afterwards and must be pressed again, which I think is the better outcome.

The four zoom blocks repeat the same settings, so I keep the ratio, factor and pixel size in tables indexed by zoomState and apply them in one method. One difference needs care: zooming out calls ChangeRatio before CenterCamera, and zooming in calls it after. CenterCamera probably reads something that ChangeRatio sets, so I keep that order for each direction. Other parts of the class start WaitForCamera as well, so it remains untouched.

The comments need to follow. The note on x and y says that the pans step from them, which stops being true, because they now serve only xMod and yMod. The description at the top should say which keys act once and which repeat.

A test should pin a zoom key held for many frames to exactly one level, or none at the end of the range, in both directions from all three states, and a held centre key to one CenterCamera call. For panning it should check that a short tap gives one 64-unit step, that the repeats of a hold come no less than 0.05 seconds apart at both 30 and 120 frames per second, that two buttons move both axes, and that a button at its limit still lets the Up key through. The two delays are matters of feel and still have to be tried in play.

@@ -4,7 +4,8 @@
  * powers and menu calls. Update runs On_SimpleTap, then KeysTest unless a question is open, then a
  * separate Cancel check, and spins the dice while a roll is on. KeysTest is one else-if chain, so
  * at most one branch of it runs per frame. The move, spell, item and power keys start a coroutine
- * that holds cantHitKey true until that key is released, so a held key acts once. detectLocation
+ * that holds cantHitKey true until that key is released, so a held key acts once. The zoom and
+ * centre keys act on the frame they go down, and held pan keys repeat at a set pace. detectLocation
  * maps the mouse to a board cell and tells a first tap on a cell from a repeated one.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
 
 public partial class GameManagerRPG : MonoBehaviour {
 
+	// Settings of the three zoom levels, indexed by zoomState: the value given to ChangeRatio, the
+	// camera's ZoomFactor and the matching pixelSize.
+	private static readonly int[] keyZoomRatios = { 64, 48, 32 };
+	private static readonly float[] keyZoomFactors = { 1f, 0.75f, 0.5f };
+	private static readonly float[] keyZoomPixelSizes = { 1f, 1.333f, 2f };
+
+	// A pan steps at once when it starts, waits keyPanFirstDelay seconds, then steps again every
+	// keyPanRepeat seconds while it is held.
+	private const float keyPanFirstDelay = 0.25f;
+	private const float keyPanRepeat = 0.05f;
+
+	// Pan direction read this frame: 1 is right or up, -1 is left or down, 0 is none or not allowed.
+	private int keyPanX;
+	private int keyPanY;
+	// keyPanHeld is true once the current pan has made its first step; keyPanNextTime is the
+	// earliest time of the next one.
+	private bool keyPanHeld;
+	private float keyPanNextTime;
+
 	/// <summary>
 	/// On_SimpleTap runs every frame, even while a question is open; only the keyboard path below
 	/// is gated on questionAsk.
@@ -23,6 +43,10 @@
 		// No key acts while a question, a menu or the death panel is open, as no click does.
 		if(!GlobalData.questionAsk){
 			KeysTest();
+		}
+		else{
+			// A pan still held when the question closes counts as a new press.
+			keyPanHeld = false;
 		}
 
         // Cancel is only read here while no question is open and no click or key lock is active;
@@ -60,8 +84,8 @@
 		
 	private void KeysTest () {
         
-		// x and y snapshot the camera base before any pan, so each pan below moves one 64-unit
-		// step from where the frame began, even when two axes pan in the same frame.
+		// x and y are the camera base as the frame begins; xMod and yMod are worked out from them.
+		// xFactor is the length of one pan step on either axis.
 		var x = GlobalData.BasePosX;
 		var y = GlobalData.BasePosY;
 		xFactor = 64;
@@ -70,113 +94,31 @@
         xMod = -x > Screen.width / 2 ? 256 : 0;
         yMod = -y > Screen.height / 2 ? 256 : 0;
 
-        // The three zoom levels keep ChangeRatio at 64 times ZoomFactor and pixelSize at 1 /
-        // ZoomFactor. State 0 is 64, 1 and 1; state 1 is 48, 0.75 and 1.333; state 2 is 32, 0.5
-        // and 2.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetButton("ZoomMinus")){
-            // Each zoom block returns, so one frame steps at most one level and skips the pan and
-            // move checks. With no key lock here, holding ZoomMinus steps 0 to 1 in one frame and
-            // 1 to 2 in the next.
-            if (GlobalData.zoomState == 1){
-                ChangeRatio(32);
-                TCAM.ZoomFactor = 0.5f;
-                GlobalData.zoomState = 2;
-                pixelSize = 2;
-                CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-                // The camera move is deferred one frame by WaitForCamera, so it uses the
-                // BasePosX/BasePosY values as they stand after this frame's centring and ratio
-                // change.
-                StartCoroutine(WaitForCamera());
-                return;
-            }
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") < 0 || Input.GetButton("ZoomMinus")) {
-            if (GlobalData.zoomState == 0){
-                ChangeRatio(48);
-                TCAM.ZoomFactor = 0.75f;
-                pixelSize = 1.333f;
-                GlobalData.zoomState = 1;
-                CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-                StartCoroutine(WaitForCamera());
-                return;
-            }
+        // Each zoom block returns, so one frame steps at most one level and skips the pan and move
+        // checks. The keys are read with GetButtonDown, so a held key steps one level only; the
+        // wheel steps one level in each frame it reports movement.
+        var wheel = Input.GetAxis("Mouse ScrollWheel");
+        if ((wheel < 0 || Input.GetButtonDown("ZoomMinus")) && GlobalData.zoomState < 2){
+            StepZoomTo(GlobalData.zoomState + 1);
+            return;
         }	   
         // Zooming in mirrors zooming out: state 2 goes to 1, then state 1 goes to 0, one level per
-        // frame.
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetButton("ZoomPlus")){
-            if (GlobalData.zoomState == 2){
-                TCAM.ZoomFactor = 0.75f;
-                pixelSize = 1.333f;
-                GlobalData.zoomState = 1;
-                CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-                ChangeRatio(48);
-                StartCoroutine(WaitForCamera());
-                return;
-            }
-        }   
-        if (Input.GetAxis("Mouse ScrollWheel") > 0 || Input.GetButton("ZoomPlus")){
-            if (GlobalData.zoomState == 1){
-                TCAM.ZoomFactor = 1f;
-                pixelSize = 1f;
-                GlobalData.zoomState = 0;
-                CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
-                ChangeRatio(64);
-                StartCoroutine(WaitForCamera());
-                return;
-            }
+        // key press.
+        if ((wheel > 0 || Input.GetButtonDown("ZoomPlus")) && GlobalData.zoomState > 0){
+            StepZoomTo(GlobalData.zoomState - 1);
+            return;
         }    
 	
 		// Centres on the player's cell and locks keys until CenterCamera is released, so holding
 		// it centres only once.
-		if (Input.GetButton("CenterCamera")){
+		if (Input.GetButtonDown("CenterCamera")){
 			CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
             StartCoroutine(WaitForKeyUp("CenterCamera"));
 		}
-		else if((Input.GetButton("Fire2") || Input.GetButton("PanCamera") || Input.GetButton("Fire3")) && !cantHitKey){
-			// The pan is allowed only while the player's pixel offset from the base, PlayerPosX *
-			// 64 - BasePosX, stays inside the screen minus the UI margin, scaled by pixelSize. For
-			// example, column 10 with BasePosX -128 gives 768; if the limit is 1080, the pan
-			// proceeds and BasePosX becomes -192.
-			if (Input.GetAxis("Horizontal") > 0 && (GlobalData.PlayerPosX * 64) - GlobalData.BasePosX < ((Screen.width - UIRatio2) * pixelSize)){
-				GlobalData.BasePosX = x - xFactor;
-				newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-				MoveToPosition2(newCamPosition, smoothMove);
-			}
-			if (Input.GetAxis("Horizontal") < 0 && (GlobalData.PlayerPosX * 64) - GlobalData.BasePosX > (UIRatio * pixelSize)){
-				GlobalData.BasePosX = x + xFactor;
-				newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-				MoveToPosition2(newCamPosition, smoothMove);
-			}
-			if (Input.GetAxis("Vertical") > 0 && (GlobalData.PlayerPosY * 64) - GlobalData.BasePosY < ((Screen.height - UIRatio) * pixelSize)){
-				GlobalData.BasePosY = y - xFactor;
-				newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-				MoveToPosition2(newCamPosition, smoothMove);
-			}
-			if (Input.GetAxis("Vertical") < 0 && (GlobalData.PlayerPosY * 64) - GlobalData.BasePosY > (UIRatio * pixelSize)){
-				GlobalData.BasePosY = y + xFactor;
-				newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-				MoveToPosition2(newCamPosition, smoothMove);
-			}
-		}
-		else if(Input.GetButton ("PanRight") && !cantHitKey && ((GlobalData.PlayerPosX * 64) - GlobalData.BasePosX < ((Screen.width - UIRatio2) * pixelSize))){
-			GlobalData.BasePosX = x - xFactor;
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-			MoveToPosition2(newCamPosition, smoothMove);
-		}
-		else if(Input.GetButton ("PanLeft") && !cantHitKey && ((GlobalData.PlayerPosX * 64) - GlobalData.BasePosX > (UIRatio * pixelSize))){
-			GlobalData.BasePosX = x + xFactor;
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-			MoveToPosition2(newCamPosition, smoothMove);
-		}
-		else if(Input.GetButton ("PanUp") && !cantHitKey && ((GlobalData.PlayerPosY * 64) - GlobalData.BasePosY < ((Screen.height - UIRatio) * pixelSize))){
-			GlobalData.BasePosY = y - xFactor;
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-			MoveToPosition2(newCamPosition, smoothMove);
-		}
-		else if(Input.GetButton ("PanDown") && !cantHitKey && ((GlobalData.PlayerPosY * 64) - GlobalData.BasePosY > (UIRatio * pixelSize))){
-			GlobalData.BasePosY = y + xFactor;
-			newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
-			MoveToPosition2(newCamPosition, smoothMove);
+		// This branch is taken on every frame of a held pan, also between two steps, so the move
+		// keys below stay quiet until the pan ends or reaches its limit.
+		else if(ReadPanKeys() && !cantHitKey){
+			StepPanFromKeys();
 		}
 		else if(Input.GetButton("Up") && !cantHitKey && attackResolved){
 			StartCoroutine(WaitForKeyUp2("Up"));
@@ -567,6 +509,80 @@
             StartCoroutine(WaitForKeyUp("ChooseDice"));
 		}
 	}
+
+	/// <summary>
+	/// Reads the pan direction of this frame into keyPanX and keyPanY. With Fire2, PanCamera or
+	/// Fire3 held the axes give the direction, otherwise the four pan buttons do. Returns true when
+	/// one of those three is held, even without a direction, or when a pan is allowed.
+	/// </summary>
+	private bool ReadPanKeys(){
+		var modifier = Input.GetButton("Fire2") || Input.GetButton("PanCamera") || Input.GetButton("Fire3");
+		if (modifier){
+			var horizontal = Input.GetAxis("Horizontal");
+			var vertical = Input.GetAxis("Vertical");
+			keyPanX = AllowedPanX(horizontal > 0, horizontal < 0);
+			keyPanY = AllowedPanY(vertical > 0, vertical < 0);
+		}
+		else{
+			keyPanX = AllowedPanX(Input.GetButton("PanRight"), Input.GetButton("PanLeft"));
+			keyPanY = AllowedPanY(Input.GetButton("PanUp"), Input.GetButton("PanDown"));
+		}
+		var panning = keyPanX != 0 || keyPanY != 0;
+		// With no pan going on, the next one starts afresh and steps at once.
+		if (!panning){
+			keyPanHeld = false;
+		}
+		return modifier || panning;
+	}
+
+	/// <summary>
+	/// A pan is allowed only while the player's pixel offset from the base, PlayerPosX * 64 -
+	/// BasePosX, stays inside the screen minus the UI margin, scaled by pixelSize. For example,
+	/// column 10 with BasePosX -128 gives 768; if the limit is 1080, a pan to the right proceeds
+	/// and BasePosX becomes -192.
+	/// </summary>
+	private int AllowedPanX(bool right, bool left){
+		var offset = (GlobalData.PlayerPosX * 64) - GlobalData.BasePosX;
+		if (right && offset < ((Screen.width - UIRatio2) * pixelSize)){
+			return 1;
+		}
+		if (left && offset > (UIRatio * pixelSize)){
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Same as AllowedPanX, for the vertical axis.
+	/// </summary>
+	private int AllowedPanY(bool up, bool down){
+		var offset = (GlobalData.PlayerPosY * 64) - GlobalData.BasePosY;
+		if (up && offset < ((Screen.height - UIRatio) * pixelSize)){
+			return 1;
+		}
+		if (down && offset > (UIRatio * pixelSize)){
+			return -1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the camera base one step along keyPanX and keyPanY when the held pan is due for one.
+	/// </summary>
+	private void StepPanFromKeys(){
+		if (keyPanX == 0 && keyPanY == 0){
+			return;
+		}
+		if (keyPanHeld && Time.time < keyPanNextTime){
+			return;
+		}
+		keyPanNextTime = Time.time + (keyPanHeld ? keyPanRepeat : keyPanFirstDelay);
+		keyPanHeld = true;
+		GlobalData.BasePosX -= keyPanX * xFactor;
+		GlobalData.BasePosY -= keyPanY * xFactor;
+		newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
+		MoveToPosition2(newCamPosition, smoothMove);
+	}
 		
 	/// <summary>
 	/// Holds cantClick true until Fire2 is released. The first check comes one frame after the
@@ -623,6 +639,27 @@
 		yield return 0;
 		newCamPosition = new Vector3(GlobalData.BasePosX, GlobalData.BasePosY, -500);
 		MoveToPosition(newCamPosition, smoothMove);
+	}
+
+	/// <summary>
+	/// Applies the settings of one zoom level and centres on the player. The ratio changes before
+	/// the centring when zooming out and after it when zooming in.
+	/// </summary>
+	private void StepZoomTo(int level){
+		var zoomingOut = level > GlobalData.zoomState;
+		if (zoomingOut){
+			ChangeRatio(keyZoomRatios[level]);
+		}
+		TCAM.ZoomFactor = keyZoomFactors[level];
+		pixelSize = keyZoomPixelSizes[level];
+		GlobalData.zoomState = level;
+		CenterCamera(GlobalData.PlayerPosX, GlobalData.PlayerPosY);
+		if (!zoomingOut){
+			ChangeRatio(keyZoomRatios[level]);
+		}
+		// The camera move is deferred one frame by WaitForCamera, so it uses the BasePosX/BasePosY
+		// values as they stand after this frame's centring and ratio change.
+		StartCoroutine(WaitForCamera());
 	}
 	
 	/// <summary>
